After an XMI 1.1 file whose parse fails, the manager still keeps that parser, so the check methods run against a model that was never built. Only a successful 1.1 load should enable the checks. After any failed load they should return true, as the field comment already promises.

LoadXMIData clears m_xmi1_1 at the start. Once the version is known to be 1.1, it assigns the new XMI1_1Parser to m_xmi1_1 straight away and returns whatever that parser's LoadXMIData gives. checkConstraints, checkDeadLinks and checkDiagramForPackages then run whenever m_xmi1_1 is non-null, passing m_xmi1_1.XDoc. The field comment says that after a 2.1 load or a failed load every check returns true. That holds for malformed XML and unsupported versions, because those paths return before the field is set. It does not hold when the 1.1 parser itself fails. If it returns null, the field still holds that parser and the checks run against its partly read or probably empty XDoc. If it throws, the field also stays set, because the assignment happened before the call.

Example: a file whose root has xmi.version="1.1" but whose content the 1.1 parser rejects, so LoadXMIData returns null. Today a later checkDeadLinks call goes to m_xmi1_1.checkDeadLinks(m_xmi1_1.XDoc) on that failed parser. With the fix, m_xmi1_1 stays null and checkDeadLinks returns true. A well-formed 1.1 file that parses to a model behaves as before: the parser is kept and the checks run against it.

I want to build and configure the parser in a local variable and copy it into m_xmi1_1 only when the returned model is non-null. This covers both the null return and an exception, since the field was cleared at the top and is never touched before the call succeeds. Another option is to add XDoc null tests inside each check method. That would spread the fix over three places and still run checks against a parser whose load failed but left an XDoc behind. The return value and the progress wiring stay exactly as they are, so callers still get the same model or null.

The field comment needs a small rewording to say the parser is kept only after a successful 1.1 load. A test should load a 1.1 file that the parser rejects, assert that LoadXMIData returns null, and assert that all three check methods return true.

@@ -14,8 +14,9 @@
     {
         Logging m_log = null;
         /// <summary>
-        /// Set to null at the start of each load and filled only for XMI 1.1 files, so after a 2.1
-        /// or failed load every check returns true.
+        /// Set to null at the start of each load and filled only when an XMI 1.1 file is parsed into
+        /// a model, so after a 2.1 load, or any failed load including a failed 1.1 parse, every check
+        /// returns true.
         /// </summary>
         XMI1_1Parser m_xmi1_1;
         IDialogService dialogService;
@@ -98,12 +99,16 @@
                 return null;
             }
             // The 1.1 parser is given the path and reads the file again itself rather than using
-            // xDoc.
-            m_xmi1_1 = new XMI1_1Parser();
-            m_xmi1_1.RuleSetProgressBarChangedEvent += new XMI1_1Parser.progressAction(m_xmi1_1_ProgressBarChangedEvent);
-            m_xmi1_1.HoldOnError = holdOnError;
-            m_xmi1_1.Log = m_log;
-            return m_xmi1_1.LoadXMIData(source);
+            // xDoc. It is kept for the check methods only when it returns a model, so a failed
+            // parse or an exception leaves m_xmi1_1 null.
+            XMI1_1Parser xmi1_1 = new XMI1_1Parser();
+            xmi1_1.RuleSetProgressBarChangedEvent += new XMI1_1Parser.progressAction(m_xmi1_1_ProgressBarChangedEvent);
+            xmi1_1.HoldOnError = holdOnError;
+            xmi1_1.Log = m_log;
+            UmlModel model = xmi1_1.LoadXMIData(source);
+            if (model != null)
+                m_xmi1_1 = xmi1_1;
+            return model;
         }
         /// <summary>
         /// ПРоверяет привязанности элементов
